When a sync is cancelled partway, the cursor ends with an empty array, the same answer it gives when every record has been delivered. The caller can then mistake a partial read for a full one. A cancelled run should come back as cancelled once there is nothing left to hand over, including on a later call with a fresh token. Operations already queued must still be delivered, and a stored error still takes precedence. Disposing the cursor early should also stop the fetches still running, without their failing on resources already released.

The contract in the header comment is that an empty array after completion signals the end. That makes the empty array the one answer that has to be reliable. At present MoveNext gives it in two situations that mean different things: when all models have been read, and when cancellation stopped the reading.

The first route is the check on IsCompleted. If the queue is complete and _error is null, the call returns an empty array. CacheRecordsAsync deliberately keeps a cancelled fetch out of _error, so by the time the queue completes nothing records that a model was abandoned. The second route is the end of MoveNext: with ops.Count at 0 and no error it returns ops.ToArray(), which is again empty, even if the call gathered nothing only because its own token was cancelled.

Take a model with 2500 records and a page size of 1000, the example in the paging comment. Suppose the token is cancelled once the first page has been queued, and the second page is never fetched. The caller can drain 1000 operations. A following call with a fresh token finds the queue completed and _error null, and today it gets an empty array, as though 1000 records were all there are. With the change, that same call gets a cancelled task. If nothing is cancelled, the pages of 1000, 1000 and 500 arrive, the short page ends the fetch normally, and the final call still returns an empty array.

The simplest idea would be to ask in MoveNext whether _canceller has been cancelled. I reject that because it confuses a request with its effect. Cancellation may arrive after every model has reached its short page, and then the queue really does hold everything. So the fetch itself records the fact in a _stoppedEarly flag. A short page now returns from the method, which means the code after the loop is reached only when cancellation ended the loop, and it sets the flag there. The catch block sets it too when cancellation has been requested, since an aborted page also leaves the model unfinished. Several fetches may write it, so it is volatile, and they only ever write true.

Storing an OperationCanceledException in _error would also have surfaced something, but it would return a faulted task rather than a cancelled one, and it would compete with a real failure for the same field. I prefer to keep the two apart. Both places in MoveNext that have no operation to return now go through FinishRun, which checks _error first, exactly as both places do today. After that, a completed queue counts as interrupted if _stoppedEarly is set, and an uncompleted one if the call's own token is cancelled. Anything else still yields an empty array. That last case matters for a MaxPageSize of 0, where a call gathers nothing without any cancellation; I leave that answer alone.

Task.FromCanceled insists on a token that is already cancelled. The later call may carry a fresh one, so in that case FinishRun passes a new CancellationToken(true) instead. A call that gathered some operations before being cancelled still returns them, because they have left the queue and would otherwise be lost. Only a call with nothing in hand reports the cancellation.

Dispose has a related fault. It releases the queue and the token source and sets both fields to null, but it never cancels. From then on the test _canceller?.IsCancellationRequested != true holds, because null is not true, so a fetch in progress takes the cursor for uncancelled. Its next use of _operations meets null, and the resulting exception is stored in _error and logged as a failed page. Stopping early is then recorded as a failure.

So Dispose first cancels, then leaves the release to a continuation on the background task, which I now keep in _fetching. The queue and the token source therefore stay alive until the fetches have finished and the queue has been completed. Dispose does not wait, because blocking on a network call there would be a new cost for the caller. The fields are still set to null, only later, and the null-conditional calls keep a second Dispose harmless.

The caller will notice one thing: awaiting MoveNext can now throw a cancellation exception where it used to receive an empty array. OdooAddin only constructs the cursor, with the same two arguments, so that part is untouched. Whoever drives the cursor probably already treats cancellation as an ordinary outcome, but that still has to be checked. The header comment says the background task saves the add-in settings; I leave that as it is, since whether an interrupted run should save them is a separate question.

Tests should pin down the 2500-record case cancelled after one page and then drained with a fresh token, ending in a cancelled task. They should also cover cancellation after the short page, which must still end in an empty array, and a stored error, which must win over cancellation. A last one should dispose the cursor while a page is pending, then let that page arrive and confirm that no further page is requested.

@@ -4,7 +4,9 @@
  * operations to _operations. A background task waits for all of them, saves the add-in settings
  * and then marks the queue complete. MoveNext takes up to MaxPageSize operations per call and
  * reports a stored error once no operations are left to return; an empty array after completion
- * signals the end.
+ * signals the end. If cancellation cut the fetching short, the task returned in place of that
+ * empty array is cancelled. Dispose stops fetches that are still running and releases the queue
+ * once they have ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,9 @@
         private CancellationTokenSource _canceller;
         private readonly OdooAddin _addin;
         private Exception _error;
+        private Task _fetching;
+        // Set when cancellation stops a model before its last page; any of the fetches may set it.
+        private volatile bool _stoppedEarly;
 
         public OdooCursor(OdooAddin addin, CursorParameters parameters)
         {
@@ -43,7 +48,7 @@
         private void StartCacheTasks(int pageSize)
         {
             var tasks = new List<Task>(_addin.EnabledModels.Select(et => CacheRecordsAsync(et, pageSize)));
-            Task.Run(async () =>
+            _fetching = Task.Run(async () =>
             {
                 try
                 {
@@ -87,13 +92,20 @@
                     // 1000, 1000 and 500 are fetched; with exactly 2000 records, a third, empty
                     // page is needed.
                     if (entities.Length < pageSize)
-                        break;
+                        return;
                 }
+
+                // Only cancellation leads here, before a short page was seen.
+                _stoppedEarly = true;
             }
             catch (Exception ex)
             {
-                // A failed page is kept for MoveNext to report; a cancelled fetch is not.
-                if (_canceller?.IsCancellationRequested != true) _error = ex;
+                // A failed page is kept for MoveNext to report; a cancelled fetch marks the run as
+                // stopped early instead.
+                if (_canceller?.IsCancellationRequested != true)
+                    _error = ex;
+                else
+                    _stoppedEarly = true;
                 Logger.Exception(ex, $"CacheRecords:{et.ApiResource}");
             }
         }
@@ -103,7 +115,7 @@
             // Cancelling the token of any MoveNext call also stops all remaining fetches.
             cancel.Register(() => { _canceller?.Cancel(); });
             if (_operations.IsCompleted)
-                return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
+                return FinishRun(cancel);
 
             var ops = new List<CursorOperation>();
             // A negative MaxPageSize makes each call return one operation.
@@ -120,19 +132,38 @@
                     break;
                 }
             }
-            // Operations already queued are delivered first; the error is returned only on a call
-            // that gathers none.
-            if (ops.Count == 0 && _error != null)
+            // Operations already gathered are delivered first; an error or a cancellation is
+            // returned only on a call that gathers none.
+            return ops.Count == 0 ? FinishRun(cancel) : Task.FromResult(ops.ToArray());
+        }
+
+        // Gives the result of a MoveNext call that has no operation to return.
+        private Task<CursorOperation[]> FinishRun(CancellationToken cancel)
+        {
+            if (_error != null)
                 return Task.FromException<CursorOperation[]>(_error);
-            return Task.FromResult(ops.ToArray());
+
+            // A drained queue is the end only if no model was stopped early. Before the queue is
+            // drained, it is the token of the call itself that can interrupt it.
+            var interrupted = _operations.IsCompleted ? _stoppedEarly : cancel.IsCancellationRequested;
+            if (interrupted)
+                return Task.FromCanceled<CursorOperation[]>(cancel.IsCancellationRequested ? cancel : new CancellationToken(true));
+
+            return Task.FromResult(Array.Empty<CursorOperation>());
         }
 
         public void Dispose()
         {
-            _operations?.Dispose();
-            _operations = null;
-            _canceller?.Dispose();
-            _canceller = null;
+            _canceller?.Cancel();
+            // A fetch may still be adding its current page, so the queue and the token source are
+            // released only after the background task has ended.
+            _fetching.ContinueWith(_ =>
+            {
+                _operations?.Dispose();
+                _operations = null;
+                _canceller?.Dispose();
+                _canceller = null;
+            }, TaskScheduler.Default);
         }
     }
 }
